The multicaster test only proves relaying for OnPlaybackStatus, OnRequestAVIFileName and OnNotifyTime. OnAVINotify is driven only with no handlers attached, so nothing checks that it reaches a handler, exactly once, with the wrapper as sender and non-null event args. The test should cover that too.

The relaying test attaches handlers for three events and checks the sender, the values carried in the event args, and the copy-back of ref arguments. The test without handlers calls sink.OnAVINotify(EAVINotifyStatusCode.eConversionError, 1, 2) only to show that the call does not throw. Suppose the multicaster's OnAVINotify forwarded nothing, raised the event twice, or passed some object other than the wrapper as sender. Both tests would still pass. The only notification about AVI work is therefore an event whose relaying is never observed.

The natural place to add this is the existing relaying test. It already builds the player and sink and collects everything into asserts at the end. I give OnAVINotify its own handler, which records the sender and the args and counts its calls. I invoke the sink once, and at the end I assert that the sender is the same object as player, that the args are not null and that the count is 1. I do not check the individual args fields, because the test has never named them and guessing names would not compile. The sender, the presence of args and the call count are what a broken forwarder gets wrong.

I leave OnClick out. A handler for it would have to name the wrapper's click event, and that event's name could differ from the sink method because it may clash with the control's own members. The existing tests never attach to it, so I do not rely on any name for it.

For the input (eConversionError, 1, 2) the current code asserts nothing about the handler at all. With the new lines, a correct multicaster leaves aviSender equal to player, aviArgs non-null and aviNotifies at 1. Forwarding nothing leaves null, null and 0, and a double raise leaves 2. Either way the test fails. The other handlers and asserts stay as they are, and each handler is tied to its own event, so the order of calls does not matter.

@@ -45,6 +45,13 @@
             // Writing eCode into pvTime shows both that eCode reached the handler and that the new
             // value returned, so time goes from 5 to eNoMatchAtTime.
             player.OnNotifyTime += (s, e) => e.pvTime = e.eCode;
+            // OnAVINotify is otherwise only called with no handler attached, so also check that it
+            // reaches its handler exactly once, with the wrapper as sender and event args present.
+            object aviSender = null, aviArgs = null;
+            int aviNotifies = 0;
+            player.OnAVINotify += (s, e) => { aviSender = s; aviArgs = e; aviNotifies++; };
+
+            sink.OnAVINotify(EAVINotifyStatusCode.eConversionError, 1, 2);
 
             sink.OnPlaybackStatus(ENotifyStatusCode.eStopPlay, 3, 4);
             // The starting values differ from anything the handlers write, so a missing copy-back
@@ -60,6 +67,9 @@
             Assert.Equal("start", start);
             Assert.Equal("end", end);
             Assert.Equal(ENotifyTimeType.eNoMatchAtTime, time);
+            Assert.Same(player, aviSender);
+            Assert.NotNull(aviArgs);
+            Assert.Equal(1, aviNotifies);
         }
 
         [Fact]
